Dual contouring gives every crossed cell exactly one vertex, even when the surface passes through that cell as two or more separate sheets. This happens when two solid voxels touch only across a face diagonal, or when two empty corners sit at opposite ends of a cell. Every quad around such a cell then meets at one point, so thin diagonal features pinch together and the mesh becomes non-manifold there. Each separate sheet in a cell should get its own vertex, with its own normal. Neighbouring cells, including those shared across block gutters, must agree on how the surface crosses their common face. Cells holding a single sheet must come out exactly as they do today.

Today Polygonise keeps one int per map point in cellVertex, and PlaceVertex fills it with a single vertex index for each cell that has mixed corners. The quad pass looks up the four cells around every crossed grid edge and joins their four vertices. PlaceVertex reads the cell's eight corner densities, loops over all twelve local edges, and collects every crossing into one points/planes list. It solves a single least-squares fit and sums every crossing normal into one normal. Nothing in it asks whether those crossings belong to the same piece of surface.

That assumption breaks in the ambiguous configurations. Take a cell where only corners 0 and 3 are solid, with density 1 at those two corners, -1 elsewhere, and threshold 0. Those corners lie diagonally on the z=0 face. The six crossings sit at (0.5,0,0), (0,0.5,0), (0,0,0.5) around corner 0, and at (0.5,1,0), (1,0.5,0), (1,1,0.5) around corner 3. Today they average to a mean of (0.5, 0.5, 1/6). The one vertex lands between the two blobs, and every quad from both blobs' edges shares it. Two voxels that touch only along a diagonal get glued through a single point. The summed normal is a blend of two surfaces facing different ways.

The complementary case is just as bad. Take mask 126, where every corner is solid except 0 and 7, which sit at opposite ends of the body diagonal. That cell holds two small separate caps. The current code still makes one vertex, pulled toward the cell centre, with a normal that nearly cancels.

What I want is one vertex per sheet, where a sheet is a connected group of crossed edges. A simple approach suggests itself: label the solid corners by edge connectivity and give each solid component a vertex. It handles the first example but not the second. In the second, the solids form one component, yet there are two surfaces. Grouping by the minority sign fixes that, but it makes the choice per cell. Two cells sharing a face could then disagree on how the surface crosses it. The grouping has to be decided face by face, so that it depends only on the four corners of the face.

So I group the crossed edges through the faces, in the way marching cubes resolves faces. A face always has 0, 2 or 4 crossed edges. With two, the contour on that face joins them, so they belong to one sheet. With four, the face is ambiguous, and I pair each solid corner's two face edges, which keeps solids apart across a face diagonal. A union-find over the twelve edges then gives the sheets, each labelled by its lowest crossed edge. Because every pairing rule reads only the face's own corners, the cell on the other side of a face always makes the same choice. This also holds for a cell half in the gutter of a neighbouring block. The existing guarantee that a shared cell gets the same vertices in both blocks therefore carries over. PlaceVertex already reads only the cell's own corners, and the new grouping does too.

Checking the first example under the new rule, face z=0 has four crossings. The edges around corner 0 (local edges 0 and 4) are paired, and so are the edges around corner 3 (local edges 1 and 6). Face y=0 and face x=0 each have two crossings, joining edge 8 to corner 0's group. Faces x=1 and y=1 join edge 11 to corner 3's group. That leaves two sheets, {0, 4, 8} and {1, 6, 11}, with means (1/6, 1/6, 1/6) and (5/6, 5/6, 1/6). Each sheet gets its own fit and its own normal. The cell below, sharing face z=0, sees the same four corners and pairs the edges the same way.

In the second example, no face contains both corner 0 and corner 7. The faces around corner 0 join edges 0, 4 and 8. The faces around corner 7 join edges 3, 7 and 11. That gives two sheets, labelled 0 and 3, where today there is one.

The quad pass then needs to know which of a cell's vertices belongs to a given grid edge. A single int per cell can no longer answer that. I store one entry per local edge instead, twelve per map point. The vertex for the edge starting at (x,y,z) along axis comes from the right local edge of each neighbouring cell. In the cell at (x,y,z) itself, the edge's start offsets on the other two axes u and v are both 0, so it is local edge axis*4. In the cell one back along u, the offsets are 1 and 0, giving axis*4+1. In the cell one back along both u and v, it is axis*4+3. In the cell one back along v only, it is axis*4+2. That numbering follows the existing edge formula in PlaceVertex: axis = e >> 2, with bit 0 of e giving the (axis+1)%3 coordinate and bit 1 giving the (axis+2)%3 coordinate.

I move that formula into a small helper so the grouping and the placement share it. I add its inverse, which maps a pair of corners to a local edge, for walking round a face. The per-edge table costs twelve times the memory of the old per-cell table. That seems acceptable for one march, and it avoids a dictionary in the inner quad loop. Entries for edges that are not crossed stay at zero. They are never read, because a crossed grid edge is crossed in all four cells around it, and those cells lie within the placement range.

The least-squares solve moves into its own method, taking one sheet's points and planes and returning the offset inside the unit cell. The solve itself, the clamp and the pull toward the mean by Smoothness stay as they are. The regularisation with weight 0.05 still keeps det positive, even for a sheet with a single crossing. Every sheet's label is a crossed edge, so the mean never divides by zero.

Single-sheet cells must not change. Within a sheet, I visit edges in increasing order, which for a one-sheet cell is exactly the old loop order. The points, planes, mean and normal sums therefore accumulate in the same order, giving the same vertex and normal bit for bit. The vertex order in the output also stays the same for such meshes. Only cells with two or more sheets gain vertices, added right after one another in sheet-label order. The March and MarchThreaded entry points and Singleton keep their signatures, so the block and sculpting code calling them keeps working. It simply gets finer meshes where the surface is ambiguous.

The face pairing through union-find always links the larger root under the smaller one. A final pass then replaces each crossed edge's entry with its root. PlaceVertex, which I rename to reflect that it now places several vertices, can then test sheet membership by plain equality with the label.

I also need to fix the comments that become false. The class summary says one vertex per crossed cell, and PlaceVertex's summary talks about "the cell's vertex". Both need to describe per-sheet vertices and the face rule instead.

A test should pin down three things. First, two solid voxels touching on a face diagonal must give two distinct vertices in the shared cell. Second, the body-diagonal empty case must give two distinct vertices. Third, a block with a smooth sphere must produce exactly the same vertices and triangles as before. It would also be worth checking that two blocks sharing a gutter place identical vertices in their common border cells when the ambiguous face lies on the block boundary.

@@ -4,7 +4,8 @@
 namespace Drareria
 {
     /// <summary>
-    /// Dual contouring: one vertex in each cell that the surface crosses, a quad across each crossed grid edge.
+    /// Dual contouring: a vertex for each separate sheet of surface in each cell that the surface crosses,
+    /// a quad across each crossed grid edge.
     /// </summary>
     public class DualContour : MarchingCubes
     {
@@ -38,14 +39,15 @@
         protected override void Polygonise()
         {
             int g = GutterSize;
-            int[] cellVertex = new int[map.Length];
+            // The vertex each cell gives each of its 12 local edges, numbered as in EdgeStart.
+            int[] edgeVertex = new int[map.Length * 12];
             for (int x = g - 1; x < dim.x - g; x++)
             {
                 for (int y = g - 1; y < dim.y - g; y++)
                 {
                     for (int z = g - 1; z < dim.z - g; z++)
                     {
-                        cellVertex[Index(x, y, z)] = PlaceVertex(x, y, z);
+                        PlaceVertices(x, y, z, edgeVertex, Index(x, y, z) * 12);
                     }
                 }
             }
@@ -68,13 +70,15 @@
                             // The four cells around the edge, in turn round it.
                             int u = (axis + 1) % 3, v = (axis + 2) % 3;
                             int[] q = { x, y, z };
-                            int a = cellVertex[Index(q[0], q[1], q[2])];
+                            // Each gives the vertex of the sheet crossing this edge, which in that
+                            // cell starts at offsets (0|1 along u, 0|1 along v) = local edge bits.
+                            int a = edgeVertex[Index(q[0], q[1], q[2]) * 12 + (axis << 2)];
                             q[u]--;
-                            int b = cellVertex[Index(q[0], q[1], q[2])];
+                            int b = edgeVertex[Index(q[0], q[1], q[2]) * 12 + (axis << 2 | 1)];
                             q[v]--;
-                            int c = cellVertex[Index(q[0], q[1], q[2])];
+                            int c = edgeVertex[Index(q[0], q[1], q[2]) * 12 + (axis << 2 | 3)];
                             q[u]++;
-                            int d = cellVertex[Index(q[0], q[1], q[2])];
+                            int d = edgeVertex[Index(q[0], q[1], q[2]) * 12 + (axis << 2 | 2)];
                             if (solid)
                             {
                                 triangles.AddRange(new int[] { a, b, c, a, c, d });
@@ -90,12 +94,14 @@
         }
 
         /// <summary>
-        /// Places the cell's vertex from where the surface crosses its edges: the point that best
-        /// fits the crossings' planes (sharp features), kept in the cell and pulled toward the
-        /// crossings' mean by Smoothness. Only the cell's own corners are read, so a cell shared
-        /// by two blocks gets the same vertex in both.
+        /// Places the cell's vertices from where the surface crosses its edges, one for each
+        /// separate sheet of surface in the cell (see Sheets): the point that best fits the
+        /// sheet's crossings' planes (sharp features), kept in the cell and pulled toward the
+        /// crossings' mean by Smoothness. Writes each crossed edge's vertex to edgeVertex at
+        /// offset + edge. Only the cell's own corners are read, so a cell shared by two blocks
+        /// gets the same vertices in both.
         /// </summary>
-        int PlaceVertex(int x, int y, int z)
+        void PlaceVertices(int x, int y, int z, int[] edgeVertex, int offset)
         {
             float[] d = new float[8];
             int mask = 0;
@@ -109,26 +115,57 @@
             }
             if (mask == 0 || mask == 255)
             {
-                return -1;
-            }
-
+                return;
+            }
+
+            int[] sheet = Sheets(mask);
             List<Vector3> points = new List<Vector3>();
             List<Vector3> planes = new List<Vector3>();
-            Vector3 mean = Vector3.zero, normal = Vector3.zero;
-            for (int e = 0; e < 12; e++)
-            {
-                int axis = e >> 2;
-                int a = (e & 1) << (axis + 1) % 3 | (e >> 1 & 1) << (axis + 2) % 3, b = a | 1 << axis;
-                if ((mask >> a & 1) == (mask >> b & 1))
+            for (int s = 0; s < 12; s++)
+            {
+                // Each sheet once, from its lowest edge.
+                if (sheet[s] != s)
                 {
                     continue;
                 }
-                Vector3 p = Vector3.Lerp(Corner(a), Corner(b), (threshold - d[a]) / (d[b] - d[a]));
-                Vector3 n = -CellGradient(d, p).normalized;
-                points.Add(p);
-                planes.Add(n);
+                points.Clear();
+                planes.Clear();
+                Vector3 normal = Vector3.zero;
+                for (int e = s; e < 12; e++)
+                {
+                    if (sheet[e] != s)
+                    {
+                        continue;
+                    }
+                    int a = EdgeStart(e), b = a | 1 << (e >> 2);
+                    Vector3 p = Vector3.Lerp(Corner(a), Corner(b), (threshold - d[a]) / (d[b] - d[a]));
+                    Vector3 n = -CellGradient(d, p).normalized;
+                    points.Add(p);
+                    planes.Add(n);
+                    normal += n;
+                }
+                vertices.Add(new Vector3(x, y, z) + FitPoint(points, planes));
+                normals.Add(normal.normalized);
+                for (int e = s; e < 12; e++)
+                {
+                    if (sheet[e] == s)
+                    {
+                        edgeVertex[offset + e] = vertices.Count - 1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The point in the unit cell that best fits the planes through points with normals
+        /// planes, pulled toward the points' mean by Smoothness.
+        /// </summary>
+        Vector3 FitPoint(List<Vector3> points, List<Vector3> planes)
+        {
+            Vector3 mean = Vector3.zero;
+            foreach (Vector3 p in points)
+            {
                 mean += p;
-                normal += n;
             }
             mean /= points.Count;
 
@@ -147,14 +184,98 @@
             Vector3 sharp = mean + new Vector3(Vector3.Dot(r, Vector3.Cross(c1, c2)), Vector3.Dot(c0, Vector3.Cross(r, c2)), Vector3.Dot(c0, Vector3.Cross(c1, r))) / det;
             sharp = new Vector3(Mathf.Clamp01(sharp.x), Mathf.Clamp01(sharp.y), Mathf.Clamp01(sharp.z));
 
-            vertices.Add(new Vector3(x, y, z) + Vector3.Lerp(sharp, mean, Smoothness));
-            normals.Add(normal.normalized);
-            return vertices.Count - 1;
+            return Vector3.Lerp(sharp, mean, Smoothness);
         }
 
         static Vector3 Corner(int c)
         {
             return new Vector3(c & 1, c >> 1 & 1, c >> 2 & 1);
+        }
+
+        // The corner that local edge e starts from: edge e runs along axis e >> 2 from the corner
+        // whose (axis + 1) % 3 and (axis + 2) % 3 coordinates are bits 0 and 1 of e.
+        static int EdgeStart(int e)
+        {
+            int axis = e >> 2;
+            return (e & 1) << (axis + 1) % 3 | (e >> 1 & 1) << (axis + 2) % 3;
+        }
+
+        // The local edge between corners a and b, which differ in one coordinate.
+        static int EdgeOf(int a, int b)
+        {
+            int axis = (a ^ b) >> 1, start = a & b;
+            return axis << 2 | (start >> (axis + 1) % 3 & 1) | (start >> (axis + 2) % 3 & 1) << 1;
+        }
+
+        // Groups the cell's crossed edges into sheets. On each face the surface joins the crossed
+        // edges in pairs: two crossed edges are one pair, and where all four are crossed, each pair
+        // is the two edges round a solid corner, so solids meeting on a face diagonal stay apart.
+        // The rule reads only the face's corners, so the cells on both sides of a face agree.
+        // Labels each crossed edge with the lowest edge of its sheet, every other edge with -1.
+        static int[] Sheets(int mask)
+        {
+            int[] sheet = new int[12];
+            for (int e = 0; e < 12; e++)
+            {
+                int a = EdgeStart(e), b = a | 1 << (e >> 2);
+                sheet[e] = (mask >> a & 1) == (mask >> b & 1) ? -1 : e;
+            }
+            for (int f = 0; f < 6; f++)
+            {
+                int k = f >> 1, u = (k + 1) % 3, v = (k + 2) % 3;
+                int[] ring = { (f & 1) << k, 0, 0, 0 };
+                ring[1] = ring[0] | 1 << u;
+                ring[2] = ring[1] | 1 << v;
+                ring[3] = ring[0] | 1 << v;
+                int[] crossed = new int[4];
+                int count = 0;
+                for (int i = 0; i < 4; i++)
+                {
+                    int e = EdgeOf(ring[i], ring[(i + 1) % 4]);
+                    if (sheet[e] >= 0)
+                    {
+                        crossed[count++] = e;
+                    }
+                }
+                if (count == 2)
+                {
+                    Join(sheet, crossed[0], crossed[1]);
+                }
+                else if (count == 4)
+                {
+                    for (int i = 0; i < 4; i++)
+                    {
+                        if ((mask >> ring[i] & 1) == 1)
+                        {
+                            Join(sheet, EdgeOf(ring[(i + 3) % 4], ring[i]), EdgeOf(ring[i], ring[(i + 1) % 4]));
+                        }
+                    }
+                }
+            }
+            for (int e = 0; e < 12; e++)
+            {
+                if (sheet[e] >= 0)
+                {
+                    sheet[e] = Root(sheet, e);
+                }
+            }
+            return sheet;
+        }
+
+        static void Join(int[] sheet, int a, int b)
+        {
+            a = Root(sheet, a);
+            b = Root(sheet, b);
+            sheet[Mathf.Max(a, b)] = Mathf.Min(a, b);
+        }
+
+        static int Root(int[] sheet, int e)
+        {
+            while (sheet[e] != e)
+            {
+                e = sheet[e];
+            }
+            return e;
         }
 
         // The gradient of the cell's trilinear density at a point f inside it.
